In the catalog search window, a search that finds nothing, returns an error or fails leaves the rows of the previous search in the list. The user then sees entries that have nothing to do with the current query and can pick one by mistake, and the pick goes on to the product data. An empty result and a failure also pass without a word.

The list should only hold rows of the latest search. When nothing matches, or the search cannot be carried out, the user should get a short message saying which it was. Error texts that the search returns should still appear as now.

The list is assigned in exactly one place in catalog_search, the else branch that sets catalog_list.ItemsSource to dt.DefaultView. That branch runs only when the table has at least one row and the "001" column of the first row is not "000". Every other way through the method leaves ItemsSource as it was, so whatever an earlier search put there stays on screen. The comments even describe this as the behaviour for an empty table and for a failure.

That is harmful because this window exists to pick an entry. Callers read lastCatalog after the window closes, and one of them stores it as n11_catalog_id on a product option value. A row left over from an earlier query looks just like a fresh match, so a wrong pick can end up in saved data. The silence makes it worse: with zero rows, or with an exception, there is no sign that the rows on screen do not answer the query just typed.

Take a search for "kalem" that returns 12 rows, followed by one for "xyzq" that returns none. Under the present lines the second call skips the whole dt.Rows.Count > 0 block and the 12 rows remain, with no message. Under the new lines the list is emptied before the second call, Rows.Count == 0 matches, and the user reads "Aramaya uygun katalog bulunamadı." over an empty list. If the second call instead returns a first row with "000" in "001", its message text appears in both versions, but today the 12 old rows are still behind it and afterwards they are gone.

I clear the list once, at the top of the method and ahead of the try, rather than in each branch that has no rows to show. There are three such outcomes: the empty table, the error row and the exception. Clearing separately in each would work, but it is easy to forget when another outcome is added. Doing it first also means that the old rows are already gone while a message box is open. The cost is that a passing failure throws away a good earlier list. I accept that, because running the earlier search again is cheap and a mistaken pick is not.

Once the list is empty in all three cases, the user needs to tell them apart. The error row already speaks for itself through its "message" column, so I leave that text alone. The empty table and the exception each get their own short sentence, in Turkish, which I take to be the language of the interface. In the catch block the log entry is written first and the message shown after it, so that an open dialog does not hold back the log. The exception text itself stays in the log, since it would probably mean little to the person searching.

With the empty case handled first, the nested condition can become two early returns followed by the assignment. The test on "001" still runs only when a first row exists, so the indexing into Rows[0] stays safe. A successful search ends in the same binding to dt.DefaultView. The comments that promise an unchanged list become false, so they change along with the code, and the header comment now states the rule for the list.

One thing still has to be checked: whether n11.n11_catalog_search reports some failures of its own by returning an empty table. If it does, the user would be told that nothing matched when the request really failed. The list would still be correctly empty, and the wording would be a matter for that method, so it does not hold this up. Should it return null, reading Rows would throw and the catch block would give the failure message.

A check should start from a filled list each time and then run an empty result, an error row and a throwing search. In all three the list must end up empty, with the matching message shown once, and the throwing case must still write its log entry. A fourth case, one successful search after another, should show only the second set of rows and no message.

@@ -2,8 +2,9 @@
  * Lets the user search the n11 catalog and pick one entry, whose title is left in lastCatalog for
  * the caller to read after the window closes. Each search passes the query text, the search type
  * and the category id from the text box to n11.n11_catalog_search, and binds the rows to
- * catalog_list. The category id can be given to the constructor, typed in, or chosen in a modal
- * n11CategoryForm.
+ * catalog_list. The list only ever holds rows of the latest search: one that finds nothing or
+ * fails leaves it empty and tells the user so. The category id can be given to the constructor,
+ * typed in, or chosen in a modal n11CategoryForm.
  */
 using System;
 using System.Data;
@@ -48,28 +49,39 @@
             catalog_search();
         }
 
+        /// <summary>
+        /// Runs one search with the values on screen and shows its rows, or a message when there
+        /// are none to show.
+        /// </summary>
         void catalog_search() {
+            // The old rows go before the search starts, so that no outcome below can leave rows
+            // of an earlier query behind to be picked by mistake.
+            catalog_list.ItemsSource = null;
 
             try {
                 DataTable dt = n11.n11_catalog_search(n11_catalog_search.Text, search_type.Text, genel.longConvert(txt_category_id.Text));
 
                 
-                if (dt.Rows.Count > 0) {
-                    // A first row whose "001" column holds "000" carries an error text in its
-                    // "message" column instead of results. An empty table leaves the list
-                    // unchanged.
-                    if (dt.Rows[0]["001"].ToString() == "000") {
-                        MessageBox.Show(dt.Rows[0]["message"].ToString());
-                    } else {
-                        catalog_list.ItemsSource = dt.DefaultView;
-                    }
+                if (dt.Rows.Count == 0) {
+                    MessageBox.Show("Aramaya uygun katalog bulunamadı.");
+                    return;
+                }
 
+                // A first row whose "001" column holds "000" carries an error text in its
+                // "message" column instead of results.
+                if (dt.Rows[0]["001"].ToString() == "000") {
+                    MessageBox.Show(dt.Rows[0]["message"].ToString());
+                    return;
                 }
+
+                catalog_list.ItemsSource = dt.DefaultView;
 
 
             } catch (Exception ex) {
-                // Failures are only logged, so the list keeps its previous contents.
+                // The details go to the log. The user only learns that the search failed, so that
+                // the empty list is not taken for a search without matches.
                 Logging.LogHelper.writeLog(0, "", "", "n11CatalogForm.xaml.cs | catalog_search | = " + ex.ToString(), 0, null);
+                MessageBox.Show("Katalog araması yapılamadı.");
             }
 
         }
